The alarm definitions list can only be worked with the mouse. Opening the alarm editor takes a double-click, and going to the object that owns an inherited alarm takes a click on its "defined in" link. Someone moving through the rows with the arrow keys can do neither.

Enter should open the editor for the selected alarm under the same checks as a double-click, and Ctrl+Enter should go to the owning object whenever that is not the object being shown. Rows whose alarm details are not filled in yet should ignore all of these, double-click included. Mouse use otherwise stays the same.

The list offers two actions on a row beyond renaming, and both start from the mouse. OnDoubleClick takes the first selected row, reads its AlarmInfo and opens the editor once the privilege check on the owning entity and the supported check pass. OnLinkLabelClicked resolves the link text to a managed object and calls NavigateTo for the "definedIn" column. Neither body can be reached from a key press, because the first sits inside a mouse handler and the second needs the TextObject that was clicked.

The selection is all a keyboard action needs. A selected row leads to its AlarmItemInfo, that leads to the AlarmInfo, and the AlarmInfo carries the Entity that owns the alarm. So the sensible course is to let the double-click and the key share one routine for editing, and to let the link and the key share the NavigateTo call with its two view ids. Then the privilege rule and the target views each stay in one place.

I override OnKeyDown and compare KeyData rather than KeyCode. KeyData includes the modifiers, so plain Enter equals Keys.Enter, Ctrl+Enter equals Keys.Control | Keys.Enter, and Shift+Enter or Alt+Enter matches neither. The base handler runs first, and a key it has marked as handled is left alone. When I do act on a key I set SuppressKeyPress, which also marks the event as handled, so the native list does not go on to treat the same Enter as an item activation.

Another way would be to hook the list view's own item activation. That event can come from a double-click as well as from Enter, so beside the existing OnDoubleClick it could open the editor twice, and it has no natural place for the Ctrl variant. Calling OnDoubleClick from the key handler would be shorter still, but it would also raise the DoubleClick event for anyone subscribed to it, which is a false signal for a key press. A shared private method avoids both.

For Ctrl+Enter the rule has to agree with what the row displays. UpdateItemData compares m_managedObject.Suid with alarmInfo.Entity.Suid, shows the localized "this object" text when they match, and sets link text only when they differ. I move that comparison into IsDeclaredHere and use it in both places, so the key does nothing on a row that reads as "this object". I start from the entity's Suid and not from the cell's LinkLabelText, because the AlarmInfo is the source of that text and the key handler has no clicked cell to ask.

Take a list showing an object with Suid "vm-1" and a selected alarm whose Entity has Suid "folder-2". Today Enter and Ctrl+Enter reach no code in this class. With the new lines Enter opens the editor if the user holds Alarm.Edit on "folder-2" and the alarm is supported, and Ctrl+Enter looks up "folder-2" and navigates there. If the alarm's Entity is "vm-1" itself, Enter behaves the same way while Ctrl+Enter leaves the view where it is.

A row starts with empty cells and gets its AlarmInfo when UpdateItemData runs, so a quick key press can probably land on a row that has none yet. The present double-click code would then read Entity from a null reference. GetSelectedAlarmInfo returns null both for no selection and for an unfilled row, and both actions stop there. This is the one difference a mouse user could notice: a double-click on such a row now does nothing.

If the owner's Suid no longer resolves, GetObjectFromSuid gives null and Ctrl+Enter does nothing, just as a link click does. With several rows selected, the first one is used, as for the double-click. One case differs slightly from the mouse: when the entity's name comes back empty, UpdateItemData sets no link, yet Ctrl+Enter still works if the object can be found. I think that is helpful, since the owner is known even without a name.

Two things outside this class still have to be checked. The in-place rename box is probably a control of its own, in which case Enter during a rename goes to the box and never reaches this handler. And if the list is ever hosted on a form with an accept button, that button takes plain Enter first. Neither calls for code here, but both deserve a try by hand.

A test should pin that Enter and a double-click reach the editor under the same conditions, and that neither opens it without the privilege. It should also pin that Ctrl+Enter navigates for a foreign owner with the same two view ids as the link, that it stays put for an alarm declared on the shown object, and that Shift+Enter, an empty selection and an unfilled row all do nothing. The header comment describes how the list is used, so it gains the two keys.

@@ -4,7 +4,8 @@
  * state; each row first gets empty cells, which UpdateItemData then fills from the row's
  * AlarmInfo. The name cell can be renamed in place, and only when privilege and rename checks
  * pass. A committed name is sent as a reconfigured copy of the alarm spec. The "defined in" cell
- * links to a different owning entity, and a double-click opens the alarm editor.
+ * links to a different owning entity, and a double-click opens the alarm editor. From the
+ * keyboard, Enter opens the editor and Ctrl+Enter goes to a different owning entity.
  */
 using System;
 using System.Windows.Forms;
@@ -73,7 +74,7 @@
 				// An alarm declared on the object being shown reads as a localized "this object"
 				// with no link. Any other owner gets its Suid as link text so that
 				// OnLinkLabelClicked can resolve it.
-				if (m_managedObject.Suid == alarmInfo.Entity.Suid)
+				if (IsDeclaredHere(alarmInfo))
 				{
 					definedIn = VpxClient.Common.Localization.Resource.GetString("vpxClient.AlarmDefinitionList.ThisObject");
 				}
@@ -95,6 +96,12 @@
 			txtObj.TextList[0] = alarmInfo.Description;
 			item.SubItems[2].Text = txtObj.TextList[0];
 			txtObj.Invalidate();
+		}
+
+		// Tells whether the alarm is declared on the object being shown, not on another owner.
+		private bool IsDeclaredHere(AlarmInfo alarmInfo)
+		{
+			return m_managedObject.Suid == alarmInfo.Entity.Suid;
 		}
 
 		public override bool OnBeginEdit(ListViewItem item, ListViewItem.ListViewSubItem subItem, Object tag)
@@ -172,7 +179,7 @@
 				string colId = (string)((ColumnHeaderEx)textObject.Tag).Tag;
 				if (colId == "definedIn")
 				{
-					VpxClient.Common.Globals.TheApp.NavigateTo(mo, ViewIDs.AlarmTrigger, ViewIDs.AlarmState);
+					NavigateToOwner(mo);
 				}
 			}
 		}
@@ -181,12 +188,59 @@
 		{
 			base.OnDoubleClick (e);
 			
-			// Only the first selected row is acted on.
-			if (SelectedItems.Count > 0)
-			{
-				AlarmInfo alarmInfo = ((AlarmItemInfo)SelectedItems[0].Tag).AlarmInfo;
+			EditSelectedAlarm();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// KeyData includes the modifiers, so Shift+Enter and Alt+Enter match neither branch.
+			if (e.KeyData == Keys.Enter && !e.Handled)
+			{
+				EditSelectedAlarm();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Enter) && !e.Handled)
+			{
+				GoToSelectedAlarmOwner();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private AlarmInfo GetSelectedAlarmInfo()
+		{
+			// Only the first selected row is acted on. The result is null when nothing is selected
+			// or when UpdateItemData has not filled the row yet.
+			return (SelectedItems.Count > 0) ? ((AlarmItemInfo)SelectedItems[0].Tag).AlarmInfo : null;
+		}
+
+		private void NavigateToOwner(ManagedObject mo)
+		{
+			VpxClient.Common.Globals.TheApp.NavigateTo(mo, ViewIDs.AlarmTrigger, ViewIDs.AlarmState);
+		}
+
+		private void GoToSelectedAlarmOwner()
+		{
+			AlarmInfo alarmInfo = GetSelectedAlarmInfo();
+			// An alarm declared on the object being shown has no other owner to go to.
+			if (alarmInfo != null && !IsDeclaredHere(alarmInfo))
+			{
+				ManagedObject mo = VpxClient.Common.Globals.Vmomi.mData.GetObjectFromSuid(alarmInfo.Entity.Suid);
+				if (mo != null)
+				{
+					NavigateToOwner(mo);
+				}
+			}
+		}
+
+		private void EditSelectedAlarm()
+		{
+			AlarmInfo alarmInfo = GetSelectedAlarmInfo();
+			if (alarmInfo != null)
+			{
 				// The editor opens only if the user has Alarm.Edit on the owning entity and the
-				// alarm is supported; otherwise only the base handling runs.
+				// alarm is supported; otherwise nothing happens.
 				if (VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity(
 					alarmInfo.Entity, PrivilegeIds.Alarm.Edit))
 				{
